When the scanner meets a token that refers to a block of cells, on the same sheet or on another one, it steps over the token and never reaches the cells inside the block. A caller that needs those cells has no way to ask for them.

Let a caller opt in to having every cell found in such blocks handled, including blocks inside nested entries. The caller must be able to cap how large a block may be, since a block can span whole columns. Larger blocks are skipped whole. Existing callers must see no difference.

The labels 37, 69 and 101 have no body of their own. They fall through into 43, 75 and 107, so a same-sheet range is treated like tokens that carry nothing to look up. The same happens with 59, 91 and 123, which fall into 61, 93 and 125. In both groups the corners of the range sit in the bytes right after the token, but nothing reads them. The entry point takes only the data, the bounds and the target, so a caller has no way to ask for more.

I do not want to switch range handling on for everyone. tcw(target) would then be called on many more cells, and probably in an order that current callers do not expect. So the four-argument Walk keeps its signature and forwards to a new overload with a limit of 0, which means ranges stay skipped. The overload creates the empty HashSet, as the existing entry point does now, and hands both the set and the limit to the private method.

A plain on/off flag would be the obvious alternative, but the cost of a range varies enormously. Rows are 16-bit and columns are read as one byte, so a single token can cover 65536 × 256 cells, or 16777216 lookups. An integer limit serves as both switch and guard: 0 leaves ranges alone, a moderate value admits ordinary ranges, and int.MaxValue admits everything. The limit applies to each range separately and is not a total for the walk. The comment on the overload says so, because someone could easily assume otherwise.

Take the bytes 37, 0, 0, 2, 0, 0, 0, 1, 0, which describe rows 0 to 2 and columns 0 to 1. At present this token triggers no lookup at all. With a limit of 100, the size is 3 × 2 = 6, so the cells (0,0), (0,1), (1,0), (1,1), (2,0) and (2,1) are looked up in that order, and tcw(target) is called on each one that exists. With a limit of 5 the range is skipped whole, not cut short, because a partly visited range would be harder for a caller to interpret than one left out. In every case the position moves on by 9.

The other-sheet form has two extra bytes in front of the corners, so its rows start at pos + 3 instead of pos + 1, and it advances by 11. The two bytes go through llb, and the result is used only if it is at least 0 and below context.Count. An index that does not resolve therefore costs nothing and does not end the walk. Both forms share VisitRange, which takes the lookup as a delegate. That way it depends only on afbi accepting a row and a column, and I need not assume that kui() returns the same type as resolver.

Both cases test rangeLimit > 0 before reading anything. This matters for compatibility: today the corner bytes are never read, so a range token cut off at the end of the array raises no exception there. Reading the corners first and comparing afterwards would introduce one for callers who never asked for ranges. Reversed corners need no special branch, since the loops simply run zero times. The size also fits an int, given the widths of the fields.

Both recursive calls have to pass the limit along. Without that, a range inside a nested entry would be ignored even though the caller had opted in, and the result would depend on whether the range was written directly or through an entry. The names set keeps its present role there: the same set is passed down, and the index is removed afterwards.

A test should pin the six-cell example at limits 0, 5, 6 and 100, because 6 is the boundary where the range is admitted. It should also place a token after the range to prove the position is right, for both the 9-byte and the 11-byte form. Further cases worth having are a range reached through each of the two recursive calls, an other-sheet range whose index does not resolve, and a truncated range token through the four-argument Walk. The field order of first row, last row, first column, last column is worth checking against real stored data as well.

@@ -11,11 +11,43 @@
 {
 	internal static void Walk(byte[] data, int start, int end, Cell2 target)
 	{
+		Walk(data, start, end, target, 0);
+	}
+
+	// Also visits the cells of each range token that covers at most rangeLimit cells. The limit
+	// applies to each range separately; 0 skips every range.
+	internal static void Walk(byte[] data, int start, int end, Cell2 target, int rangeLimit)
+	{
 		// Each top-level walk starts with an empty set of entries in progress.
-		Walk(data, start, end, target, new HashSet<int>());
-	}
-
-	private static void Walk(byte[] data, int start, int end, Cell2 target, HashSet<int> names)
+		Walk(data, start, end, target, new HashSet<int>(), rangeLimit);
+	}
+
+	// The range is stored from offset as first row, last row, first column and last column, two
+	// bytes each. Only the low byte of a column holds its index.
+	private static void VisitRange(Func<int, int, Cell2> lookup, byte[] data, int offset, Cell2 target, int rangeLimit)
+	{
+		int firstRow = BitConverter.ToUInt16(data, offset);
+		int lastRow = BitConverter.ToUInt16(data, offset + 2);
+		int firstColumn = data[offset + 4];
+		int lastColumn = data[offset + 6];
+		if ((lastRow - firstRow + 1) * (lastColumn - firstColumn + 1) > rangeLimit)
+		{
+			return;
+		}
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				Cell2 cell = lookup(row, column);
+				if (cell != null)
+				{
+					cell.tcw(target);
+				}
+			}
+		}
+	}
+
+	private static void Walk(byte[] data, int start, int end, Cell2 target, HashSet<int> names, int rangeLimit)
 	{
 		int pos = start;
 		// A start of -1 means data opens with a 16-bit length: tokens begin at offset 2 and end at
@@ -128,7 +160,7 @@
 					ChunkNode node = context.ses().pty(num);
 					if (node.yvd() != null)
 					{
-						Walk(node.yvd(), -1, -1, target, names);
+						Walk(node.yvd(), -1, -1, target, names, rangeLimit);
 					}
 					names.Remove(num);
 				}
@@ -149,6 +181,12 @@
 			case 37:
 			case 69:
 			case 101:
+				if (rangeLimit > 0)
+				{
+					VisitRange(resolver.afbi, data, pos + 1, target, rangeLimit);
+				}
+				pos += 9;
+				break;
 			case 43:
 			case 75:
 			case 107:
@@ -193,7 +231,7 @@
 						ChunkNode node = context.ses().pty(num);
 						if (node.yvd() != null)
 						{
-							Walk(node.yvd(), -1, -1, target, names);
+							Walk(node.yvd(), -1, -1, target, names, rangeLimit);
 						}
 						names.Remove(num);
 					}
@@ -221,6 +259,16 @@
 			case 59:
 			case 91:
 			case 123:
+				if (rangeLimit > 0)
+				{
+					num = context.sft().llb(BitConverter.ToUInt16(data, pos + 1));
+					if (num >= 0 && num < context.Count)
+					{
+						VisitRange(context.sfk(num).kui().afbi, data, pos + 3, target, rangeLimit);
+					}
+				}
+				pos += 11;
+				break;
 			case 61:
 			case 93:
 			case 125:
